PlayAndQuit is the costliest part of this test class, and the first test runs it twice. While it waits for the upgrade menu it makes a separate host call for every single frame, up to 600 of them. If the menu never opens, nothing notices: the helper still walks the upgrade rows and steers for up to 4000 more frames before the pause assertion fails, far from the cause. The wait should cost far fewer host calls while keeping the same 600-frame budget. A run where the menu never appears should fail at once, at the wait itself.

PlayAndQuit starts a run from the select screen with a Return, a three-frame pause and another Return. It then polls for the upgrade menu: the loop runs while i is below 600 and g.game.upgrading is false, and each pass makes one g.Run("1") call that advances a single frame. After that it walks nine upgrade rows, presses Space twice and waits 60 frames. It then steers for up to 400 steps of ten frames until score_total is non-zero, pauses with Escape plus ten frames, asserts that the game is paused with a positive score, and quits through the pause menu.

The polling loop is the part I want to change. Every frame of waiting costs a full Run call. Each call probably builds and interprets a small script and then steps the host, so the per-call overhead is paid once per frame instead of once per batch of frames. ScoresOfAWaveRunAndAChallengeRunShowOnEveryBoard calls PlayAndQuit twice, so that overhead is paid twice in the test.

The second weakness is that the loop's outcome is ignored. If upgrading never becomes true, the loop simply stops after 600 frames and the helper carries on. It evaluates GetPlayerUpgrades and UpgradeAvailable for nine rows against a menu that is not there. It presses keys and then runs the steering loop, which can take 400 steps of ten frames, 4000 frames in all. Only then does the Assert.True on paused and score fail, and its message says nothing about the upgrade menu. The slowest way to fail is also the least informative one.

My plan is to advance the wait in chunks of frames and check the condition between chunks, keeping the total budget at 600 frames. I also want to assert right away that the menu opened. For that I am adding a small static helper next to PlayAndQuit. It takes the scene, a predicate, a frame limit and a chunk size. It loops while fewer than the limit frames have run and the predicate is false, calling g.Run with the chunk size as the frame count. At the end it returns the predicate's value, so the caller can assert on it directly. A bare number string such as "3", "10" or "60" is already passed to g.Run elsewhere in this file to mean that many frames, so chunk.ToString() fits that form.

With a limit of 600 and a chunk of 10, the frame counter takes the values 0, 10, up to 590 before each call. That gives at most 60 calls and at most 600 frames, which is the same budget the present loop allows. The difference is granularity. The menu can be detected up to nine frames after it opens instead of on the exact frame.

That overshoot is the one behaviour I have to reason about. After the wait, the helper drives the menu with key presses and reads player_select[0], so the menu must still be open and waiting when the chunk ends. An upgrade menu that holds until the player confirms with Space almost certainly stays open through a few frames with no input. The code right after the wait relies on that already: it reads UpgradeAvailable and presses Return per row across many separate Run calls. I still count this as an assumption to confirm against the upgrade screen. If the menu had some timed auto-close, the new assertion would catch it immediately rather than letting it go unnoticed.

I considered larger chunks, such as 30 or 60 frames, which would cut the calls further. A large overshoot makes it more likely that something time-based happens in the menu before the first key. Ten frames already cuts the call count by a factor of up to ten while keeping the overshoot shorter than the ten-frame steering steps the helper uses later. That seems like the right balance.

I also looked at the steering loop as a target for the same helper. It cannot use a plain predicate wait, because each step has to set inv_timer to 3 and press a direction key chosen from i. Its steps are already ten frames per call, and it stops as soon as score_total is non-zero. Changing its rhythm would change where the ship flies and so how it scores, so I leave it alone. The same goes for the Escape plus "10" before the pause check, and for the fixed "40" frames after the name entry in each test. Neither has a condition in this file that I could wait on without guessing at game states, and the pause menu may need those frames before it accepts input.

Here are two example timings. If the menu opens on frame 47 of the wait, the present loop makes 47 one-frame calls and stops with upgrading true. The new wait makes five calls of ten frames, 50 frames in all, and finds upgrading true after the fifth. The menu has then been open for three idle frames before the first key, and the assertion passes. If the menu never opens, the present code makes 600 calls, walks the rows and steers for up to 4000 frames before failing on paused && score > 0. The new code makes 60 calls and fails at the wait with a message naming the upgrade menu.

The comment above the wait currently says it "Waits up to 600 frames for the upgrade menu". That stays true, but it should also say that the waiting happens in ten-frame steps and that the helper fails if the menu does not open. I will also give the helper a short comment explaining what it runs and what it returns. No other comment in the class describes this wait.

This is sharpening, not loosening. Every existing check stays exactly as it is, and a new Assert.True pins the precondition the rest of PlayAndQuit silently depends on. The message on that assertion should name the upgrade menu so a failure points straight at the cause. Nothing outside this class depends on PlayAndQuit, the new helper or the test names, so nothing else has to follow.

What the tests should keep pinning down is unchanged: the run's score appears under SCORER on boards 0, 1 and 2 for both a wave run and a challenge run. The only new guarantee is that both calls reach the upgrade menu within the same 600-frame budget. I use System.Func<bool> fully qualified, in the same way the file already writes System.Array.IndexOf, so no using directive needs to change.

@@ -11,14 +11,23 @@
 	// Wave select and challenge select: LOCAL, GLOBAL - ALL TIME and GLOBAL - LAST 7 DAYS, cycled with Space.
 	public class ScoreboardTests
 	{
+		// Runs frames in steps of chunk until done holds or limit frames have passed, making one
+		// host call per step rather than one per frame; returns whether done holds at the end.
+		static bool RunUntil(Host.HostScene g, System.Func<bool> done, int limit, int chunk)
+		{
+			for (int frames = 0; frames < limit && !done(); frames += chunk)
+				g.Run(chunk.ToString());
+			return done();
+		}
+
 		// Plays from the select screen into the run, scores and quits from the pause menu: the run's score is sent.
 		static long PlayAndQuit(Host.HostScene g)
 		{
 			g.Run(TestGame.Press("Return") + "3\n" + TestGame.Press("Return"));	// start, difficulty NORMAL
-			// Waits up to 600 frames for the upgrade menu, then walks its nine rows, buying each
-			// upgrade the player lacks and can take.
-			for (int i = 0; i < 600 && !g.game.upgrading; i++)
-				g.Run("1");
+			// Waits up to 600 frames for the upgrade menu, ten frames to a step, and fails at once
+			// if it does not open; the menu holds without input, so a step may overshoot its
+			// opening. Then walks its nine rows, buying each upgrade the player lacks and can take.
+			Assert.True(RunUntil(g, () => g.game.upgrading, 600, 10), "the upgrade menu did not open");
 			for (int i = 0; i < 9; i++)
 			{
 				if (g.game.GetPlayerUpgrades(0) < g.game.total_upgrades && g.game.UpgradeAvailable(0, g.game.player_select[0]))
